Each Gameplay level is described in several places that have to be kept in step by hand. The task vehicles and the objective texts sit in two parallel arrays. Every level gets exactly two marker points and one rock. Only the first level gets a parking area, by a hard-coded index. The vehicle list is typed out separately. Adding or reshaping a level means touching all of these and hoping they still agree. I want every level described in one place, with the scene built from that description. The levels that exist today must come out exactly as they do now.

Today the Gameplay scene is driven by two parallel arrays: the public TaskVehicles and the private Objectives. The doc comment on Objectives spells out the contract: it is matched to TaskVehicles by index and must have at least as many entries. Nothing enforces that. The arrays sit next to each other, but one level's data is split across two initializers, and a level added to one and forgotten in the other only shows up when Gameplay indexes past the end of Objectives.

The rest of a level's shape is not data at all. It is spread through the Gameplay builder. Inside the loop each level gets one Rock with a hidden RockArrow, a MarkerPoints object and exactly two MarkerPoint children, because the MarkerPoint line is written out twice. After the loop, level 0 alone gets a ParkingArea and a ParkingArrow through the literal h.Levels[0], and a comment notes that Levels[1].ParkingArea stays null. The vehicle list is a separate literal: RCF, then Excavator, Truck, LevelerRipper and RockBreaker. That list repeats by hand the names TaskVehicles already holds. So a level that needs three markers, two rocks or a parking area beyond level 0 cannot be described at all. It needs new special cases in the builder. A level that brings in a new vehicle also needs the Vehicles literal updated.

I want one table of levels, each entry a small plan. The plan holds the level's task vehicles, its objectives, its marker count, its rock count and whether it has a parking area. Gameplay and LevelSelection should both build from that table. A private nested LevelPlan class with public fields and object-initializer syntax fits the file. LevelsDetails is already filled that way, and the defaults (two markers, one rock) let today's two levels be written with only what makes them differ. Level 0 sets ParkingArea to true, and level 1 leaves it false.

TaskVehicles has to stay a public static readonly string[][]. The test setup writes TaskVehicles.Length into PlayerPrefs as TotalLevels, and it must keep getting 2. I derive it from the table with Array.ConvertAll, which only needs the System import the file already has. It holds the very same inner arrays the plans hold. Static field initializers run in textual order, so the table must be declared above TaskVehicles. Otherwise ConvertAll would see a null array when the class is first touched. I say this in the table's doc comment so nobody reorders them. Objectives is private, so nothing outside can rely on it, and it goes away. Its texts move into the plans unchanged.

I considered keeping the parallel arrays and adding a check that their lengths agree. That would catch the mismatch but leave marker count, rock count and parking area hard-wired, which is most of what makes levels awkward to add. I also considered passing counts as extra parallel arrays. That makes the parallel-array problem worse. One record per level is the shape the rest of the file already uses, for example the (name, onClick) pairs that Panel takes.

Building a level moves out of the Gameplay loop into its own helper, placed right after Gameplay. It takes the index, the plan and the MarkerPointsObj array. It creates LevelN, then plan.Rocks Rock objects, each with its inactive RockArrow, then MarkerPoints with plan.MarkerPoints children. It returns the LevelsDetails, with Rocks as the array of created rocks. When the plan asks for a parking area, the helper adds ParkingArea and its inactive ParkingArrow under the level object and stores it on the details. Otherwise ParkingArea stays null, just as it does for level 1 now. I write the details into a local and assign ParkingArea before returning. That works whether LevelsDetails turns out to be a class or a struct. The current code assigns through the array element, which also works for both.

One visible difference is creation order. Today level 0's ParkingArea and ParkingArrow are created after all of Level2's objects, because they come after the loop. Now they are created inside level 0's build, before Level2 exists. The names ParkingArea and ParkingArrow are unique in the scene. Lookup by name therefore probably finds the same objects either way. Their parent is still Level1, so deactivating Level1 still hides them.

The vehicle list becomes derived too. A small VehicleNames helper walks the plans in order and collects each task vehicle name the first time it appears. Gameplay then builds Vehicles as RCF at index 0, followed by one Vehicle for each collected name. For today's table the walk yields Excavator, Truck, LevelerRipper, RockBreaker, the same order as the literal, so every index the handler probably relies on stays put. A vehicle first named by a later level is appended after the existing ones, and no index shifts. A name used by two levels, or twice in one level, still produces a single vehicle. I keep building Vehicles as a GameObject array, because that is the type the current literal produces and the handler's field accepts. The helper needs List, so System.Collections.Generic joins the imports.

LevelSelection now counts buttons from the table instead of TaskVehicles. The two lengths are equal by construction, so this is about reading the intent directly. The comment about capturing the loop variable stays true: with two levels the final value is still 2, Level1 still calls LevelButtonPressed(0) and Level2 calls it with 1. Gameplay sizes h.Levels and h.MarkerPointsObj from the same table length.

With the present lines, level 0 gives Level1 with one Rock, one RockArrow, MarkerPoints with two MarkerPoint children, and then later a ParkingArea with its ParkingArrow. Level 1 gives Level2 with the same rock and markers and no parking area. With the new lines, plan 0 has the default two markers, one rock and ParkingArea set. It produces exactly those objects under Level1, with the parking objects now created before Level2. Plan 1 produces the same Level2 as before. The LevelsDetails entries carry the same TaskVehicles arrays and objective strings as before.

Now take a hypothetical third level with task vehicles Truck and Excavator, three markers and two rocks. Today that needs a third TaskVehicles entry and a third Objectives entry. It also needs a change to the loop, which can only produce two markers and one rock. With the table it is one more entry. It yields Level3 with two Rock objects, each with its RockArrow, and MarkerPoints with three children. VehicleNames still returns four names, because both vehicles are already known, so Vehicles stays at five entries. TaskVehicles.Length becomes 3, and LevelSelection gets a Level3 button with no further changes.

Edge cases come from the counts. A plan with Rocks set to 0 produces an empty Rocks array. The handler probably expects at least one rock per level, so the default of 1 matters, and the field's doc comment should say what it controls. A plan with fewer objectives than task vehicles is still possible. The table makes that mismatch visible within one entry instead of across two arrays, and it is the same contract ObjectiveText has today.

I also update the comments that stop being true. The comment on TaskVehicles now says it is read from the table. The comment before Vehicles no longer claims four fixed names. The loop comment about rocks and markers sitting under LevelN moves to the build helper's doc, where the parenting now happens.

A test should pin down the current shape. There are two levels, and TaskVehicles.Length is 2. Vehicles is RCF followed by Excavator, Truck, LevelerRipper and RockBreaker, in that order. Each level has a single rock and two marker points under MarkerPoints. ParkingArea is set for level 0 and null for level 1. Clicking Level1 and Level2 in LevelSelection still passes 0 and 1. The existing play-through that sets TotalLevels from TaskVehicles.Length should run unchanged.

@@ -1,6 +1,7 @@
 // The scenes that the scripts open, built as the Unity editor would hold them: objects named as
 // the scripts find them, and buttons wired to the scripts' public methods as OnClick lists are.
 using System;
+using System.Collections.Generic;
 using EZCameraShake;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,47 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each Gameplay level: its task vehicles and objectives. A level is finished with the buttons:
-    /// the markers for the first task, then the blast.
-    /// </summary>
-    public static readonly string[][] TaskVehicles = { new[] { "Excavator", "Truck" }, new[] { "LevelerRipper", "RockBreaker" } };
-    /// <summary>
-    /// One array for each level, matched to TaskVehicles by index; Gameplay reads Objectives[i] for
-    /// every index of TaskVehicles, so it needs at least as many entries.
-    /// </summary>
-    static readonly string[][] Objectives =
-    {
-        new[] { "Mark the digging area: drop a marker on each point", "Blast the big rocks for the truck" },
-        new[] { "Mark the ground to level: drop a marker on each point", "Break the rocks, then blast them" },
+    /// One Gameplay level as the scene builds it: the vehicles its tasks use, the objective shown
+    /// for each task, and the objects placed under its LevelN object.
+    /// </summary>
+    sealed class LevelPlan
+    {
+        public string[] TaskVehicles;
+        /// <summary>Matched to TaskVehicles by index, one line for each task.</summary>
+        public string[] Objectives;
+        /// <summary>How many MarkerPoint objects sit under the level's MarkerPoints.</summary>
+        public int MarkerPoints = 2;
+        /// <summary>How many Rock objects, each with its own hidden RockArrow, the level holds.</summary>
+        public int Rocks = 1;
+        /// <summary>Whether the level gets a ParkingArea with its hidden ParkingArrow.</summary>
+        public bool ParkingArea;
+    }
+
+    /// <summary>
+    /// Every Gameplay level in order: LevelSelection makes one button for each, and Gameplay builds
+    /// each one under its own LevelN object. Declared before TaskVehicles, which is read from it
+    /// when the class is first used.
+    /// </summary>
+    static readonly LevelPlan[] LevelPlans =
+    {
+        new LevelPlan
+        {
+            TaskVehicles = new[] { "Excavator", "Truck" },
+            Objectives = new[] { "Mark the digging area: drop a marker on each point", "Blast the big rocks for the truck" },
+            ParkingArea = true,
+        },
+        new LevelPlan
+        {
+            TaskVehicles = new[] { "LevelerRipper", "RockBreaker" },
+            Objectives = new[] { "Mark the ground to level: drop a marker on each point", "Break the rocks, then blast them" },
+        },
     };
+
+    /// <summary>
+    /// Each Gameplay level's task vehicles, read from LevelPlans in the same order. A level is
+    /// finished with the buttons: the markers for the first task, then the blast.
+    /// </summary>
+    public static readonly string[][] TaskVehicles = Array.ConvertAll(LevelPlans, plan => plan.TaskVehicles);
 
     public static void Register()
     {
@@ -77,9 +106,9 @@
     static void LevelSelection()
     {
         var handler = Object("LevelSelectionHandler").AddComponent<LevelSelectionHandler>();
-        // One button for each level, so the handler's level count comes from TaskVehicles.
-        handler.LevelButtons = new LevelSelectionButton[TaskVehicles.Length];
-        for (int i = 0; i < TaskVehicles.Length; i++)
+        // One button for each level, so the handler's level count comes from LevelPlans.
+        handler.LevelButtons = new LevelSelectionButton[LevelPlans.Length];
+        for (int i = 0; i < LevelPlans.Length; i++)
         {
             // Each lambda captures its own copy; capturing i would give every button the final
             // value 2. Level1 calls LevelButtonPressed(0), and Level2 calls it with 1.
@@ -106,26 +135,23 @@
         h.RandomCardScreen.SetActive(false);
         AddButton("Pause", h.PauseButtonPressed);
 
-        // Index 0 is RCF, a bare object with no car controller or Rigidbody; the other four carry
-        // the names that TaskVehicles uses.
-        h.Vehicles = new[] { Object("RCF"), Vehicle("Excavator"), Vehicle("Truck"), Vehicle("LevelerRipper"), Vehicle("RockBreaker") };
-        h.Levels = new LevelsDetails[TaskVehicles.Length];
-        h.MarkerPointsObj = new GameObject[TaskVehicles.Length];
-        for (int i = 0; i < h.Levels.Length; i++)
-        {
-            // The rock, markers and arrows sit under LevelN, so deactivating that object hides
-            // them all.
-            var level = Object("Level" + (i + 1));
-            var rock = Object("Rock", level);
-            Object("RockArrow", rock, false);
-            h.MarkerPointsObj[i] = Object("MarkerPoints", level);
-            Object("MarkerPoint", h.MarkerPointsObj[i]);
-            Object("MarkerPoint", h.MarkerPointsObj[i]);
-            h.Levels[i] = new LevelsDetails { LevelObj = level, TaskVehicles = TaskVehicles[i], ObjectiveText = Objectives[i], Rocks = new[] { rock } };
-        }
-        // Only level 0 gets a ParkingArea; Levels[1].ParkingArea stays null.
-        h.Levels[0].ParkingArea = Object("ParkingArea", h.Levels[0].LevelObj);
-        Object("ParkingArrow", h.Levels[0].ParkingArea, false);
+        // Index 0 is RCF, a bare object with no car controller or Rigidbody; after it comes one
+        // vehicle for each name the levels use, in the order they first name it: Excavator, Truck,
+        // LevelerRipper, then RockBreaker.
+        var names = VehicleNames();
+        var vehicles = new GameObject[names.Count + 1];
+        vehicles[0] = Object("RCF");
+        for (int i = 0; i < names.Count; i++)
+        {
+            vehicles[i + 1] = Vehicle(names[i]);
+        }
+        h.Vehicles = vehicles;
+        h.Levels = new LevelsDetails[LevelPlans.Length];
+        h.MarkerPointsObj = new GameObject[LevelPlans.Length];
+        for (int i = 0; i < LevelPlans.Length; i++)
+        {
+            h.Levels[i] = BuildLevel(i, LevelPlans[i], h.MarkerPointsObj);
+        }
 
         h.MainCamera = Object("MainCamera");
         h.MainCamera.AddComponent<RCC_Camera>();
@@ -171,6 +197,34 @@
     }
 
     /// <summary>
+    /// Builds level index from its plan under a LevelN object, so deactivating that object hides
+    /// its rocks, markers, arrows and parking area; the MarkerPoints object is also stored in
+    /// markerPoints at the same index. A plan without a parking area leaves ParkingArea null.
+    /// </summary>
+    static LevelsDetails BuildLevel(int index, LevelPlan plan, GameObject[] markerPoints)
+    {
+        var level = Object("Level" + (index + 1));
+        var rocks = new GameObject[plan.Rocks];
+        for (int r = 0; r < rocks.Length; r++)
+        {
+            rocks[r] = Object("Rock", level);
+            Object("RockArrow", rocks[r], false);
+        }
+        markerPoints[index] = Object("MarkerPoints", level);
+        for (int m = 0; m < plan.MarkerPoints; m++)
+        {
+            Object("MarkerPoint", markerPoints[index]);
+        }
+        var details = new LevelsDetails { LevelObj = level, TaskVehicles = plan.TaskVehicles, ObjectiveText = plan.Objectives, Rocks = rocks };
+        if (plan.ParkingArea)
+        {
+            details.ParkingArea = Object("ParkingArea", level);
+            Object("ParkingArrow", details.ParkingArea, false);
+        }
+        return details;
+    }
+
+    /// <summary>
     /// Every new object joins the scene list at once; a child is active in the hierarchy only while
     /// its parent is, whatever its own active flag says.
     /// </summary>
@@ -213,4 +267,24 @@
         vehicle.AddComponent<Rigidbody>();
         return vehicle;
     }
+
+    /// <summary>
+    /// Every vehicle name the levels use, each once, in the order the levels first name them, so a
+    /// vehicle brought in by a later level goes after those already there.
+    /// </summary>
+    static List<string> VehicleNames()
+    {
+        var names = new List<string>();
+        foreach (var plan in LevelPlans)
+        {
+            foreach (var name in plan.TaskVehicles)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
 }
